The unzip test for plugin packages promises more than it checks. It would still pass if the first extraction wrote nothing, or if the call with OverWrite false did nothing at all, so a broken plugin install could go unnoticed. It also leaves its temporary folder on disk whenever an assertion fails. Each extraction should be proven on its own: a plain unzip, OverWrite false keeping a present file yet still supplying an absent one, and OverWrite true replacing a changed file. A refused target folder must not appear on disk, and the temporary folder should go away whatever the outcome.

The test calls UnZip twice into the same folder and looks at the result only after the second call. Between the two calls it writes "kept" into a.txt. That order is the fault: the evidence left by the first call is partly overwritten before anyone reads it, and the rest is mixed with whatever the second call does. The final assertions describe a state that several broken implementations can reach just as well as a correct one.

Take a first call that silently extracts nothing. Under the present lines, File.WriteAllText creates a.txt with "kept" anyway, the second call finds a.txt present and b.txt absent, and it writes b.txt with "B". Both equality checks pass, although the plain three-argument call has done no work. With the new lines, reading a.txt directly after that call expects "A", so the missing file makes the test fail at the step that is really broken.

Now take the opposite case, where the call with OverWrite false returns without touching anything. Today a.txt holds "kept" because the test wrote it, and b.txt holds "B" because the first call put it there, so the test passes again. I delete b.txt before the second call. Then a.txt must still read "kept", and b.txt must read "B", which only the second call can have supplied. Keeping existing files and skipping the whole package are no longer the same result.

The third gap is the other value of the flag. The lines exercise false explicitly but never true, so nothing shows that the argument makes a difference. After the keep step, a.txt still holds "kept", which is a convenient starting point: a call with true should bring it back to "A". Because "kept" is longer than "A", the comparison also catches an implementation that writes over the start of the old file without shortening it, which would leave "Aept".

I pass true explicitly rather than leaning on the three-argument form for this step. That form probably overwrites as well, but these lines do not establish its default, and I do not want the test to turn a guess into a requirement. The existing call with false already shows that the fourth argument accepts a bool, so the new call needs nothing unfamiliar.

For the missing target, the existing check on FileNotFoundException stays. I add a check that the folder is still absent afterwards, since creating the directory and then throwing would hardly count as refusing it. UnZip probably tests for the folder before it does anything else, in which case this holds already; if it turns out not to, that is worth knowing. Putting the path in a local keeps the call and the check on the same folder.

Cleanup is the other half of the problem. Directory.Delete is the last statement of the test, so any failing assertion above it skips it and leaves a folder with a random name in the temp path. More assertions mean more places to stop early, so this should be settled together with them. A try/finally around the body would work, but it would indent the whole test for the sake of one statement. xUnit creates an instance per test and disposes it afterwards, including after a failure, so I let the class implement IDisposable and keep the folder path in a readonly field.

That has a consequence for the other tests in the class: Dispose runs for them too, and they never create the folder. An unconditional Directory.Delete would throw for them, hence the Directory.Exists guard. The field initialiser only composes a string, so those tests put nothing on disk, and the Guid in the name keeps instances apart. IDisposable needs the System namespace, which I import. Should UnZip ever hold a file open, the delete could still fail on Windows, but that is equally true of the present last line.

What this should pin down is one fact per step, checked before the next step disturbs it: "A" and "B" after the plain call, "kept" and "B" after OverWrite false, "A" and "B" after OverWrite true, then the exception with no folder created. I keep it as one test because each step starts from the state the previous one leaves, and the package only has to be written once. The comment above the test has to grow along with it, since it currently speaks only of keeping files and refusing a folder. No existing expectation is dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bigdesk8.Data;
@@ -8,8 +9,21 @@
 
 namespace SGTSC.Tests
 {
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Only the path is made here; a test that needs the folder creates it.
+        private readonly string tempDir =
+            Path.Combine(Path.GetTempPath(), "unzip_" + Guid.NewGuid().ToString("N"));
+
+        // xUnit disposes the instance after each test, also after a failed assertion.
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         // Every Read* call of WebServiceDAL sends its filter list as two JSON rows: the values, then each
         // item's relation; an empty value goes as "" and an unset relation as Equal.
         [Fact]
@@ -45,14 +59,16 @@
         }
 
         // Plugin packages are unzipped into the plugin folder; with OverWrite false a file already there
-        // is kept, and a missing target folder is refused.
+        // is kept while an absent one is still extracted, with OverWrite true it is replaced, and a missing
+        // target folder is refused and not created.
         [Fact]
         public void UnZipExtractsEntriesAndKeepsExistingWhenNotOverwriting()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "unzip_" + System.Guid.NewGuid().ToString("N"));
-            string target = Path.Combine(dir, "out");
+            string target = Path.Combine(tempDir, "out");
+            string fileA = Path.Combine(target, "a.txt");
+            string fileB = Path.Combine(target, "b.txt");
             Directory.CreateDirectory(target);
-            string zip = Path.Combine(dir, "p.zip");
+            string zip = Path.Combine(tempDir, "p.zip");
             using (var zs = new ZipOutputStream(File.Create(zip)))
             {
                 foreach (var e in new[] { new[] { "a.txt", "A" }, new[] { "b.txt", "B" } })
@@ -64,13 +80,24 @@
             }
 
             DataUtility.UnZip(zip, target, null);
-            File.WriteAllText(Path.Combine(target, "a.txt"), "kept");
+            Assert.Equal("A", File.ReadAllText(fileA));
+            Assert.Equal("B", File.ReadAllText(fileB));
+
+            // b.txt is taken away so that only the call with OverWrite false can bring it back.
+            File.WriteAllText(fileA, "kept");
+            File.Delete(fileB);
             DataUtility.UnZip(zip, target, null, false);
+            Assert.Equal("kept", File.ReadAllText(fileA));
+            Assert.Equal("B", File.ReadAllText(fileB));
 
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.Equal("B", File.ReadAllText(Path.Combine(target, "b.txt")));
-            Assert.Throws<FileNotFoundException>(() => DataUtility.UnZip(zip, Path.Combine(dir, "missing"), null));
-            Directory.Delete(dir, true);
+            // a.txt still holds the longer "kept", so a partial overwrite would show as well.
+            DataUtility.UnZip(zip, target, null, true);
+            Assert.Equal("A", File.ReadAllText(fileA));
+            Assert.Equal("B", File.ReadAllText(fileB));
+
+            string missing = Path.Combine(tempDir, "missing");
+            Assert.Throws<FileNotFoundException>(() => DataUtility.UnZip(zip, missing, null));
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
